When a DLL in the Protocols folder does not become a protocol, nobody can tell why. A file that fails to load, lacks the expected "Protocols.Protocol" type, is not a Tworker, or repeats an already registered Name just vanishes. The "ProtoLoad Error" text in InitializeProtocols practically never appears because every failure is swallowed earlier. A failed on-demand lookup by name says nothing about the files it tried either.

After each folder scan I want a per-file account of what happened and why, with the underlying error message. The existing return strings and lookup results must not change.

Today every path from a file in the Protocols folder to a registered sample goes through LoadTworkerAssembly, and that method turns every kind of failure into a bare null. A name that does not end in ".dll", an assembly that Assembly.LoadFrom rejects, an assembly where CreateInstance finds no "Protocols.Protocol" type, and an instance that cannot be cast to Tworker all look the same to the caller. The try/catch in InitializeProtocols that appends "ProtoLoad Error: " plus the file name sits around a call that almost never throws. So that message only appears if something like the Name getter throws inside AddProtocol. It is close to dead code.

AddProtocol adds to the confusion. It silently drops a sample whose Name is already registered and returns nothing. A caller cannot tell "registered" from "ignored as a duplicate" or "ignored because it was null". In getProtocol the scan loads every DLL until one matches, and it quietly throws away the ones that do not. If the requested name is never found, the method returns null and the caller learns nothing about what was in the folder.

The fix I want is a load report that describes the most recent folder scan, with one entry per file looked at. Each entry records the file name, a status, the protocol Name when a sample was created, and an error text when there is one. A nested enum gives the status values: Loaded, Duplicate, NotRequested, NotDll, NoProtocolType, NotTworker, LoadFailed and FolderError. A nested class ProtoLoadResult carries an entry. Callers read the report through GetLoadReport, which returns a copy, and GetLoadReportText, which produces one readable line per entry.

One alternative the code suggests is to put the diagnostics into the string InitializeProtocols returns, since it already has the "ProtoLoad Error" hook. I am not doing that. Existing tests compare that string exactly, for example "1 Protocols: Fort". Any extra text for a non-DLL file or a foreign DLL in the folder would break them. Another option is to let LoadTworkerAssembly throw and let the callers' catch blocks format the message. That would turn expected, ordinary skips like a README file into exceptions, and it would still lose the distinction between "no type" and "wrong type". A result object passed out of LoadTworkerAssembly keeps the null-returning contract and adds the reason next to it.

So LoadTworkerAssembly gains an out ProtoLoadResult, and its single try block is split into separate stages. LoadFrom failures become LoadFailed with the exception message. A CreateInstance failure also becomes LoadFailed, but if the exception is a TargetInvocationException I report its InnerException. The useful message when a protocol constructor throws is the inner one, not the wrapper. A null from CreateInstance becomes NoProtocolType. An object that is not a Tworker becomes NotTworker, with the actual type's full name in the error text. The original hard cast (Tworker)obj from object can only succeed or throw InvalidCastException, so replacing it with an as-cast and a null check gives the same set of accepted objects. On success the entry is Loaded and carries proto.Name. Reading Name here is new at this point. If it throws, the exception leaves LoadTworkerAssembly and lands in the same per-file catch blocks that caught it before, when AddProtocol read it. Nothing escapes that used to be contained.

AddProtocol changes from void to bool. It returns true only when the sample was actually appended. It is internal, and any existing statement call still compiles and behaves the same. InitializeProtocols uses the result to relabel a loaded sample as Duplicate when the registry refused it. That covers two DLLs exposing the same Name. It also covers calling InitializeProtocols a second time: the DLL that provides Fort is then reported as Duplicate, because Fort is already registered, while the returned "1 Protocols: Fort" stays the same.

In InitializeProtocols the report is reset before DeleteWrongDlls. If deleting one of the two fixed files throws, the outer catch then records a single FolderError entry instead of mixing into the previous scan's entries. The same FolderError entry appears when GetFiles fails because the folder is missing or unreadable. The "Error! " text in the return value stays. The inner catch keeps appending "ProtoLoad Error: " exactly as before and additionally records LoadFailed with the exception message.

getProtocol gets the same treatment for its scan. The report is reset only when the scan actually starts. A name already found among the registered samples returns early and leaves the previous report alone. A file that loads but has a different Name is recorded as NotRequested, which says that the file itself is fine. For the matching file, I take the new instance first and record the entry afterwards. If getNew throws, the file then gets a single LoadFailed entry from the inner catch rather than both a Loaded and a LoadFailed line. The outer catch, which today is an empty catch, records FolderError. The method still returns null on every failure path and the same instance on success.

Take a folder holding the DLL that provides Fort, a text file readme.txt, and a helper DLL without a "Protocols.Protocol" type. Under the present lines InitializeProtocols returns "1 Protocols: Fort" and nothing else is known. Under the new lines it returns the same string. GetLoadReportText then gives three lines in GetFiles order: the Fort DLL as "Loaded (Fort)", "readme.txt: NotDll", and the helper DLL as NoProtocolType. Calling getProtocol("Other") on a fresh instance with that folder still returns null. The report now shows the Fort DLL as NotRequested alongside the other two entries, which makes it obvious that no file provides "Other".

Concurrency stays simple. The report list is only touched inside lock (LoadReport) in ResetLoadReport, RecordLoadResult and GetLoadReport. GetLoadReport hands out a new List so that callers can enumerate it while another scan runs. Two scans running at the same time can still interleave their entries. I accept that because the registry itself is not protected any more strictly than that. The Status property has an internal setter because the scanning code relabels entries after AddProtocol or the name comparison. Everything else on an entry is fixed at construction, and the constructor is internal so only code in this assembly creates entries.

clear() deliberately leaves the report alone. It empties the registry, while the report describes files on disk, and mixing the two would only make the report harder to interpret. The header comment and the doc comments of AddProtocol, getProtocol, LoadTworkerAssembly and InitializeProtocols need updating so they describe the report and the new return value rather than only the silent nulls.

No new import is needed. TargetInvocationException lives in System.Reflection and Environment in System, and both namespaces are already imported. The nested property is called FileName rather than File, so nothing in this class collides with System.IO.File, which DeleteWrongDlls uses.

Tests should pin down the following. The existing string results are unchanged. A second InitializeProtocols call reports the Fort DLL as Duplicate. A non-DLL file yields NotDll. A failed getProtocol lookup leaves NotRequested entries for loadable DLLs. A missing folder produces exactly one FolderError entry whose FileName is the folder path. A lookup satisfied from the registry does not replace the previous report.

@@ -5,7 +5,8 @@
  * named one on demand and hands out fresh instances through getNew. checkProtocol and
  * checkProtocols run incoming bytes through the stored samples to find which protocol matches and
  * which IMEI it reports. While the watcher is working, time spent per protocol and on IMEI checks
- * is recorded.
+ * is recorded. Every folder scan also leaves a per-file load report telling which files became
+ * protocols and why the others did not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,11 @@
         /// </summary>
         private List<Tworker> Protocols = new List<Tworker>();
         /// <summary>
+        /// Outcome of every file looked at during the most recent folder scan, in scan order.
+        /// Replaced at the start of each scan made by InitializeProtocols or getProtocol.
+        /// </summary>
+        private List<ProtoLoadResult> LoadReport = new List<ProtoLoadResult>();
+        /// <summary>
         /// Resolved once, when the type is initialised.
         /// </summary>
         private static string ProtoDir = Path.Combine(
@@ -37,12 +43,12 @@
 
         /// <summary>
         /// A null proto is ignored. If a sample with the same Name is already registered, the new
-        /// one is discarded.
-        /// </summary>
-        internal void AddProtocol(Tworker proto)
+        /// one is discarded. Returns true only when proto was actually registered.
+        /// </summary>
+        internal bool AddProtocol(Tworker proto)
         {
             if (proto == null)
-                return;
+                return false;
             Tworker f = null;
             foreach (Tworker p in Protocols)
             {
@@ -55,13 +61,16 @@
                 {
                     Protocols.Add(proto);
                 }
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Registered samples are searched first. Otherwise every file in the folder is loaded in
         /// turn until one has the requested Name, which is then registered. Non-matching DLLs
         /// loaded during the scan are not registered. The method returns null if nothing matches or
-        /// the folder cannot be read.
+        /// the folder cannot be read. A scan replaces the load report with one entry per file tried;
+        /// a name found among the registered samples leaves the report untouched.
         /// </summary>
         public Tworker getProtocol(string name)
         {
@@ -74,25 +83,34 @@
             }
             try
             {
+                ResetLoadReport();
                 DirectoryInfo dir = new DirectoryInfo(ProtoDir);
                 foreach (FileInfo f in dir.GetFiles())
                 {
                     try
                     {
-                        Tworker proto = LoadTworkerAssembly(f.FullName);
+                        ProtoLoadResult result;
+                        Tworker proto = LoadTworkerAssembly(f.FullName, out result);
                         if (proto?.Name == name)
                         {
                             AddProtocol(proto);
-                            return GetNewProtocolInstance(proto);
+                            Tworker instance = GetNewProtocolInstance(proto);
+                            RecordLoadResult(result);
+                            return instance;
                         }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
+                        if (proto != null)
+                            result.Status = ProtoLoadStatus.NotRequested;
+                        RecordLoadResult(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordLoadResult(new ProtoLoadResult(f.Name, ProtoLoadStatus.LoadFailed, null, ex.Message));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordLoadResult(new ProtoLoadResult(ProtoDir, ProtoLoadStatus.FolderError, null, ex.Message));
             }
             return null;
         }
@@ -106,24 +124,52 @@
         }
         /// <summary>
         /// Files whose name does not end in ".dll" (case-insensitive) are skipped. Load, creation
-        /// and cast failures are all caught and give null.
-        /// </summary>
-        private Tworker LoadTworkerAssembly(string file)
-        {
+        /// and cast failures are all caught and give null; result tells which of them happened,
+        /// or carries the Name of the loaded sample.
+        /// </summary>
+        private Tworker LoadTworkerAssembly(string file, out ProtoLoadResult result)
+        {
+            string shortName = Path.GetFileName(file);
             if (!file.ToLower().EndsWith(".dll"))
+            {
+                result = new ProtoLoadResult(shortName, ProtoLoadStatus.NotDll, null, null);
                 return null;
-            try
-            {
-                System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(file);
-                object obj = assembly.CreateInstance("Protocols.Protocol");
-                if (obj == null)
-                    return null;
-                return (Tworker)obj;
-            }
-            catch
-            {
-            }
-            return null;
+            }
+            System.Reflection.Assembly assembly;
+            try
+            {
+                assembly = System.Reflection.Assembly.LoadFrom(file);
+            }
+            catch (Exception ex)
+            {
+                result = new ProtoLoadResult(shortName, ProtoLoadStatus.LoadFailed, null, ex.Message);
+                return null;
+            }
+            object obj;
+            try
+            {
+                obj = assembly.CreateInstance("Protocols.Protocol");
+            }
+            catch (Exception ex)
+            {
+                Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                result = new ProtoLoadResult(shortName, ProtoLoadStatus.LoadFailed, null, cause.Message);
+                return null;
+            }
+            if (obj == null)
+            {
+                result = new ProtoLoadResult(shortName, ProtoLoadStatus.NoProtocolType, null, null);
+                return null;
+            }
+            Tworker proto = obj as Tworker;
+            if (proto == null)
+            {
+                result = new ProtoLoadResult(shortName, ProtoLoadStatus.NotTworker, null,
+                    "Type " + obj.GetType().FullName + " is not a Tworker");
+                return null;
+            }
+            result = new ProtoLoadResult(shortName, ProtoLoadStatus.Loaded, proto.Name, null);
+            return proto;
         }
         /// <summary>
         /// The first sample in registration order whose check returns true wins. Note that tw is
@@ -240,27 +286,78 @@
             return string.Join(", ", Protocols);
         }
         /// <summary>
+        /// Copy of the load report from the most recent folder scan, in scan order.
+        /// </summary>
+        public List<ProtoLoadResult> GetLoadReport()
+        {
+            lock (LoadReport)
+            {
+                return new List<ProtoLoadResult>(LoadReport);
+            }
+        }
+        /// <summary>
+        /// One line per report entry, such as "Name.dll: Loaded (Name)" or
+        /// "Name.dll: LoadFailed - message".
+        /// </summary>
+        public string GetLoadReportText()
+        {
+            List<string> lines = new List<string>();
+            foreach (ProtoLoadResult r in GetLoadReport())
+            {
+                string line = r.FileName + ": " + r.Status;
+                if (!string.IsNullOrEmpty(r.Name))
+                    line += " (" + r.Name + ")";
+                if (!string.IsNullOrEmpty(r.Error))
+                    line += " - " + r.Error;
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        private void ResetLoadReport()
+        {
+            lock (LoadReport)
+            {
+                LoadReport.Clear();
+            }
+        }
+        private void RecordLoadResult(ProtoLoadResult result)
+        {
+            if (result == null)
+                return;
+            lock (LoadReport)
+            {
+                LoadReport.Add(result);
+            }
+        }
+        /// <summary>
         /// Two fixed files are deleted first. Then every file in the folder is tried, and non-DLL
         /// files end up as null, which AddProtocol ignores. The result ends with a line like "3
-        /// Protocols: a, b, c", or an error text if the folder cannot be read.
+        /// Protocols: a, b, c", or an error text if the folder cannot be read. The load report is
+        /// replaced with one entry per file; a sample whose Name is already registered, including
+        /// from an earlier call, is reported as Duplicate.
         /// </summary>
         public string InitializeProtocols()
         {
             string ret_s = string.Empty;
             try
             {
+                ResetLoadReport();
                 DeleteWrongDlls();
                 DirectoryInfo dir = new DirectoryInfo(ProtoDir);
                 foreach (FileInfo f in dir.GetFiles())
                 {
                     try
                     {
-                        Tworker proto = LoadTworkerAssembly(f.FullName);
-                        AddProtocol(proto);
-                    }
-                    catch
+                        ProtoLoadResult result;
+                        Tworker proto = LoadTworkerAssembly(f.FullName, out result);
+                        if (proto != null && !AddProtocol(proto))
+                            result.Status = ProtoLoadStatus.Duplicate;
+                        RecordLoadResult(result);
+                    }
+                    catch (Exception ex)
                     {
                         ret_s += "ProtoLoad Error: " + f.Name;
+                        RecordLoadResult(new ProtoLoadResult(f.Name, ProtoLoadStatus.LoadFailed, null, ex.Message));
                     }
                 }
                 ret_s += string.Format("{0} Protocols: {1}", CountProto(), GetListProtoNames());
@@ -268,6 +365,7 @@
             catch (Exception ex)
             {
                 ret_s += "Error! " + ex.ToString();
+                RecordLoadResult(new ProtoLoadResult(ProtoDir, ProtoLoadStatus.FolderError, null, ex.Message));
             }
             return ret_s;
         }
@@ -304,5 +402,55 @@
             }
             return ret_s;
         }
+
+        /// <summary>
+        /// What happened to one file during a folder scan.
+        /// </summary>
+        public enum ProtoLoadStatus
+        {
+            /// <summary>Loaded and registered as a new protocol.</summary>
+            Loaded,
+            /// <summary>Loaded, but a protocol with the same Name was already registered.</summary>
+            Duplicate,
+            /// <summary>Loaded by getProtocol, but its Name is not the one requested.</summary>
+            NotRequested,
+            /// <summary>Skipped because the file name does not end in ".dll".</summary>
+            NotDll,
+            /// <summary>The assembly has no "Protocols.Protocol" type.</summary>
+            NoProtocolType,
+            /// <summary>"Protocols.Protocol" exists but cannot be cast to Tworker.</summary>
+            NotTworker,
+            /// <summary>The assembly could not be loaded or the type could not be created.</summary>
+            LoadFailed,
+            /// <summary>The folder itself could not be prepared or read.</summary>
+            FolderError,
+        }
+
+        /// <summary>
+        /// One entry of the load report.
+        /// </summary>
+        public class ProtoLoadResult
+        {
+            internal ProtoLoadResult(string fileName, ProtoLoadStatus status, string name, string error)
+            {
+                FileName = fileName;
+                Status = status;
+                Name = name;
+                Error = error;
+            }
+            /// <summary>
+            /// File name within the folder, or the folder path for FolderError.
+            /// </summary>
+            public string FileName { get; }
+            public ProtoLoadStatus Status { get; internal set; }
+            /// <summary>
+            /// Name of the created sample, or null when none was created.
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// Message of the underlying failure, or null.
+            /// </summary>
+            public string Error { get; }
+        }
     }
 }
